A meter value knows its latest reading and a peak-hold value, but nothing keeps the highest level reached over a whole session. Once a later, lower reading arrives, the loudest moment is lost unless the hold happens to preserve it. Operators need that highest reading since the last reset, independent of hold settings, and a way to restart it without blanking the meter.

Today the Value setter overwrites the stored reading and then calls OnValueChanged, so the previous reading is gone unless a subclass keeps something from it. PeakHoldVal is a plain stored number that somebody else has to assign, and it probably drops back once a configured hold runs out. Neither answers the question "how loud did this get since I reset it". If -12, -3 and -20 arrive in that order, Value ends at -20 and nothing in the setter remembers -3.

I want the maximum kept by the base class, in the Value setter, before the hook runs. The hook itself is the other obvious home, but PeakMeterValue and PeakOverloadMeterValue both override it and call the base version, so the maximum would then depend on where each override makes that call. In the setter, every kind of meter value gets the same behaviour, and an override can already read an up-to-date maximum. I expose it as MaxVal, read-only from outside, because unlike PeakHoldVal there is no reason for anyone else to write it.

NaN needs care, since the class uses it for "no reading". The maximum starts as NoValue, and any ordering comparison with NaN is false, so a bare greater-than test would never accept the first reading. The condition therefore also takes the new reading whenever the maximum is still NaN. The opposite case then works by itself: with a maximum of -3, an incoming NaN is not greater and leaves -3 alone. Negative infinity as a first reading is accepted and replaced by the first finite one. With the -12, -3, -20 sequence, MaxVal goes -12, -3, -3 while Value still ends at -20.

Reset has to forget the maximum as well. I clear it before Value is set to NaN, so the hook sees both as empty, and the setter then merely stores NaN over NaN. Restarting only the maximum is a separate operation, ResetMaxVal, which begins again from the current reading instead of from NaN; otherwise the meter would show a level with no maximum beside it until the next update. After the sequence above it gives -20, and a following -15 raises it to -15. It does not go through the Value setter, so no hook fires and whatever hold state a subclass keeps is not disturbed.

Tests should pin down the first reading being taken, a lower reading and a NaN both leaving the maximum alone, Reset returning it to NaN, and ResetMaxVal picking up the current reading without calling OnValueChanged. What Value returns and when the hook is called do not change. One thing still has to be checked: if readings arrive on a different thread from the one that restarts the maximum, an update could slip in between, and I add no locking because the setter has none either.

@@ -17,6 +17,7 @@
         private double peakHoldVal;
         private bool overload;
         private double value = Double.NaN;
+        private double maxVal = NoValue;
         public MeterValue()
         {
         }
@@ -61,8 +62,21 @@
             {
                 // The new reading is stored before the hook runs, so overrides compare against it.
                 this.value = value;
+                // A NaN reading never compares greater, so it leaves an existing maximum alone.
+                if (Double.IsNaN(maxVal) || value > maxVal)
+                {
+                    maxVal = value;
+                }
                 OnValueChanged();
             }
+        }
+        /// <summary>
+        /// The highest reading since the last reset, or NoValue if there has been none. It does not
+        /// depend on the hold settings.
+        /// </summary>
+        public double MaxVal
+        {
+            get { return maxVal; }
         }
         public double PeakHoldVal { 
             get { return peakHoldVal; } 
@@ -80,8 +94,19 @@
             
         }
 
+        /// <summary>
+        /// Restarts the maximum from the current reading. The reading itself is kept and the
+        /// OnValueChanged hook is not called.
+        /// </summary>
+        public void ResetMaxVal()
+        {
+            maxVal = value;
+        }
+
         public void Reset()
         {
+            // The maximum is cleared first, so the hook does not see a stale one.
+            maxVal = NoValue;
             // The setter is used rather than the field, so subclasses also see the NaN reset.
             this.Value = Double.NaN;
         }
